When the server changes the alive flag of several players at once, `ServerAliveChanged` handlers run while the update is still half done. During `ServerSetAllAlive` the first handler still sees later players with their old flag. During `ServerClearReadyAndRoles` it also sees last round's roles and ready flags. A handler that reacts by changing the roster can leave it mixed or break the loop.

Handlers should hear about changes only once the whole update is in place, role resets sent included, and still before the roster broadcast. A player who has left or been changed back meanwhile should not be announced with an outdated value.

`ServerAliveChanged` is raised from inside `SetAliveInternal`, directly after one player's flag is written. For a single player that is harmless, because by then the update is complete. The two bulk operations, `ServerSetAllAlive` and `ServerClearReadyAndRoles`, call the same helper from a `foreach` over `_players`, so outside code runs between one player's write and the next. That is the cause of the problem: the helper mixes writing state with announcing it, and the bulk callers have no way to separate the two.

Take three living players A, B and C and a call to `ServerSetAllAlive(false)`. Under the present lines A is marked dead and A's handler runs while B and C are still alive, so a handler that counts survivors finds two. B's handler finds one, and only C's finds none. With flags written first, all three handlers find nobody alive, which is what the call means. The set of events is the same, one per player in list order, but each is raised against the finished roster.

The round reset has a wider gap. Suppose A is alive, B and C are dead, and all three are ready with roles stored. At present B's event fires when C is still dead and still ready, and `_roles` still holds every old role because `_roles.Clear()` comes after the loop. A handler asking `ServerGetRole` for B therefore gets last round's answer. In the new order all ready flags go down, B and C are revived, the roles are cleared and the reset packets go out, and only then are B and C announced.

Reentrancy makes this more than a matter of stale reads. If A's handler in `ServerSetAllAlive(false)` responds by calling `ServerClearReadyAndRoles`, the nested call leaves everybody alive, and then the outer loop resumes and kills B and C. The roster ends with A alive and the others dead, which neither call asked for. When every flag is written before the first handler runs, the nested reset is the last writer and all three stay alive. Similarly, a handler that causes a player to be removed from `_players` during the present loop makes the enumerator throw on its next step.

I split the helper along that line. `SetAliveInternal` only writes the flag and says whether it changed. A bulk helper applies it to everyone and collects the players that really changed, and a second helper raises the event for that collection. `ServerSetAlive` raises its own event between the write and the broadcast, so its behaviour for one player stays as it is, including returning true when the flag was already set.

The simpler alternative is to iterate over a copy of `_players` and leave the event where it is. That stops the enumerator from throwing, but handlers would still see a partly updated roster and the nested reset would still be overwritten. Raising the events after `BroadcastState` is another option, but at present they come before the broadcast, so a change a handler makes is included in the roster that follows. I want to keep that order.

Collecting first introduces one new hazard: by the time a later player's turn comes, an earlier handler may have changed that player again or the player may have left. Announcing B as dead when a nested reset has just revived B would be plainly wrong. So the raising helper compares each player's current flag with the value being announced, and looks the peer up with `Find`, skipping anyone who no longer matches. In the nested example B and C are announced as alive by the inner call, and the outer call then skips them rather than sending an outdated false. Their brief death is never announced, which I accept, since the last event agrees with the stored state.

One visible shift in the reset is that the role reset packets now leave before the alive handlers run, where today they leave afterwards. I prefer this order, because if a handler assigned a role during the notification and the reset were sent later, the server would hold the new role while the client was told it had none. Any handler that relies on reading the old role as a player is revived would now get `Role.Unassigned`. That seems an unlikely thing to depend on, but the subscribers of this event still have to be checked for it.

The broadcasts keep their conditions. `ServerSetAllAlive` sends the roster only if at least one flag changed, and the round reset sends it every time, even when nobody was dead. The event is part of the public surface, so its timing guarantee belongs in a comment on the declaration, where someone writing a handler will look for it.

A test should subscribe to `ServerAliveChanged` and, inside the handler, record how many players are alive and what `ServerGetRole` returns. For three living players and a bulk kill it should see three events, each with zero alive. For a reset with dead players it should see only the revived ones, with every role unassigned and nobody ready. A third case should run the reset from within the first kill event and expect everyone to end up alive, with no false event after the true ones.

@@ -51,6 +51,10 @@
 
 	public event Action Changed;
 	public event Action<int> ServerPeerHandshaked;
+	/// <summary>
+	/// Raised per player whose alive flag changed, after the whole update is in place and before
+	/// the roster broadcast, so handlers never see a half-changed roster.
+	/// </summary>
 	public event Action<int, bool> ServerAliveChanged;
 
 	private readonly List<MatchPlayer> _players = new();
@@ -168,14 +172,13 @@
 		// Reset every player back to lobby defaults: not ready, alive (until the
 		// next gameplay round's roles get distributed).
 		foreach (var p in _players)
-		{
 			p.IsReady = false;
-			// Raises ServerAliveChanged only for players who were dead; the role reset below goes
-			// out before the state broadcast.
-			SetAliveInternal(p, true);
-		}
+		var revived = SetAllAliveInternal(true);
 		_roles.Clear();
 		SendRoleResetToPlayers();
+		// Raised only for players who were dead, once flags and roles are all reset; the state
+		// broadcast still goes out last.
+		RaiseAliveChanged(revived, true);
 		BroadcastState();
 	}
 
@@ -227,7 +230,10 @@
 		// Returns true even when the flag was already set; false means only "not server" or
 		// "unknown peer".
 		if (SetAliveInternal(p, isAlive))
+		{
+			ServerAliveChanged?.Invoke(p.PeerId, isAlive);
 			BroadcastState();
+		}
 		return true;
 	}
 
@@ -235,10 +241,12 @@
 	public void ServerSetAllAlive(bool isAlive)
 	{
 		if (!_isServer) return;
-		bool any = false;
-		foreach (var p in _players)
-			any |= SetAliveInternal(p, isAlive);
-		if (any) BroadcastState();
+		// Every flag is set before the first handler runs, so a handler that reads the roster sees
+		// the finished result.
+		var changed = SetAllAliveInternal(isAlive);
+		if (changed.Count == 0) return;
+		RaiseAliveChanged(changed, isAlive);
+		BroadcastState();
 	}
 
 	/// <summary>
@@ -495,11 +503,37 @@
 
 	private bool SetAliveInternal(MatchPlayer player, bool isAlive)
 	{
-		// Returns whether the flag changed, and ServerAliveChanged fires only on a real change.
+		// Returns whether the flag changed. The caller raises ServerAliveChanged, and only on a
+		// real change, once its whole update is in place.
 		if (player.IsAlive == isAlive) return false;
 		player.IsAlive = isAlive;
-		ServerAliveChanged?.Invoke(player.PeerId, isAlive);
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the flag on the whole roster without raising events and returns the players that
+	/// really changed, in join order.
+	/// </summary>
+	private List<MatchPlayer> SetAllAliveInternal(bool isAlive)
+	{
+		var changed = new List<MatchPlayer>();
+		foreach (var p in _players)
+		{
+			if (SetAliveInternal(p, isAlive))
+				changed.Add(p);
+		}
+		return changed;
+	}
+
+	private void RaiseAliveChanged(List<MatchPlayer> changed, bool isAlive)
+	{
+		foreach (var p in changed)
+		{
+			// An earlier handler may have flipped this player back or caused them to leave;
+			// announcing the old value then would contradict the roster.
+			if (p.IsAlive != isAlive || Find(p.PeerId) == null) continue;
+			ServerAliveChanged?.Invoke(p.PeerId, isAlive);
+		}
 	}
 
 	private void SendRoleResetToPlayers()
